In the switch activity dialog, the commands that move a case up or down do nothing. The dialog responds to both, yet the list stays exactly as it was. Anyone who wants the cases in a different order has to delete rows and enter them again, expressions included. Moving up or down should shift the selected case one place in that direction and keep it selected, so the command can be repeated to carry a case further. With no case selected, or at the end of the list, the command should leave everything as it is.

OnMoveUpSwitchCaseCommandExecuted and OnMoveDownSwitchCaseCommandExecuted both call this.Execute with a lambda whose body is empty. The handlers exist and take the view model's events, but nothing inside them touches the cases. With cases A, B and C and C selected, a move up runs the empty lambda and the order is still A, B, C. The user gets no message and no movement, which looks like a broken button rather than a missing feature.

The work belongs in this dialog, since the header comment already says that case rows are managed here in response to view model command events. The two directions differ only in sign, so I want one private method, MoveSelectedSwitchCase, taking an offset of -1 or 1, with each handler passing its own value. Writing the index arithmetic twice would invite an off-by-one error in one of the copies. The calls stay inside the existing this.Execute lambdas, so both commands keep running through the same wrapper as they do today.

The obvious way to move a row is to take the selected case out and put it back one place over. I don't want that, because a bound list control probably drops its selection the moment the selected item leaves the collection, and I would then have to restore SelectedSwitchCase afterwards. Moving the neighbour past the selected case gives the same final order while the selected case never leaves the list. The selection has no reason to change, and pressing the command again carries on with the same row.

The arithmetic is the same both ways. Take A, B, C with C selected and an offset of -1: the index is 2, the neighbour index is 1, B is removed to leave A, C, and B goes back in at 2 to give A, C, B. With A selected and an offset of 1, the index is 0 and the neighbour index is 1; removing B leaves A, C, and inserting it at 0 gives B, A, C. In both cases inserting at the selected case's old index is correct, because the selected case has moved by exactly one. That only holds for a single step, so the comment on the method says the offset is -1 or 1.

The ends of the list need care. With A selected, a move up gives a neighbour index of -1, and with C selected in a three-row list a move down gives 3, which equals Count. Both are rejected before anything is removed, so the order is untouched. A missing selection returns early, and an index below zero also returns, which covers a selected case that is no longer in the list. The view model may already disable the commands in some of these situations, but I'd rather not rely on that for an index that would otherwise throw.

I go through the non-generic IList for SwitchCases, because the move needs only IndexOf, the indexer, RemoveAt, Insert and Count, and the neighbour is put back without its type mattering. That needs System.Collections among the usings. The collection is probably an observable one, in which case the rows on screen follow the removal and insertion without any refresh; that should be checked by running the dialog.

What a move finally means for the activity depends on the OK path. The header says UpdateSwitchCases runs after validation, and it presumably writes the cases in collection order. The designer activity that opens this dialog then replaces its model with ViewModel.Switch, so the new order should reach the model that way, though that still has to be confirmed in the view model. The header comment speaks only of rows being added and removed, so it has to mention moving as well.

A test should raise the move events on a dialog holding three cases and pin down the resulting order for a middle row in both directions. It should also check that the first row moved up, the last row moved down and an empty selection all leave the order alone. The check I care about most is that SelectedSwitchCase is the same object after a move, and that two moves up in a row take C to the top, giving C, A, B.

@@ -1,7 +1,8 @@
 /*
  * Edits a SwitchActivityInfo, where the selected variable supplies the data type of every case
- * expression. Case rows are added and removed in response to view model command events, and each
- * row's expression is edited in a MappingExpressionDialog. The activity is placed in ObjectContext
+ * expression. Case rows are added, removed and moved one place up or down in response to view
+ * model command events, and each row's expression is edited in a MappingExpressionDialog. A move
+ * is meant to keep the moved row selected. The activity is placed in ObjectContext
  * at construction, while the operation whose variables are looked up is read from ObjectContext
  * when an expression is edited. On OK, validation must pass before UpdateSwitchCases runs and the
  * dialog closes.
@@ -9,6 +10,7 @@
 namespace WebServiceDesigner
 {
     using System;
+    using System.Collections;
     using System.Windows;
     using System.Windows.Controls;
     using DataModels;
@@ -73,6 +75,7 @@
         {
             this.Execute(() =>
             {
+                MoveSelectedSwitchCase(-1);
             });
         }
 
@@ -80,6 +83,7 @@
         {
             this.Execute(() =>
             {
+                MoveSelectedSwitchCase(1);
             });
         }
 
@@ -165,5 +169,31 @@
         {
             DialogResult = false;
         }
+
+        // Moves the selected case one place: an offset of -1 moves it up and 1 moves it down.
+        private void MoveSelectedSwitchCase(int offset)
+        {
+            var selectedSwitchCase = ViewModel.SelectedSwitchCase;
+            // Without a selected row there is nothing to move.
+            if (selectedSwitchCase == null)
+            {
+                return;
+            }
+            var switchCases = (IList)ViewModel.SwitchCases;
+            var index = switchCases.IndexOf(selectedSwitchCase);
+            var neighbourIndex = index + offset;
+            // The first case cannot move up and the last case cannot move down, so the order is
+            // left as it is.
+            if (index < 0 || neighbourIndex < 0 || neighbourIndex >= switchCases.Count)
+            {
+                return;
+            }
+            // The neighbour is moved past the selected case, not the other way round. The selected
+            // case never leaves the collection, so the row has no reason to lose its selection. For
+            // example, moving C up in A, B, C takes out B and puts it back after C.
+            var neighbour = switchCases[neighbourIndex];
+            switchCases.RemoveAt(neighbourIndex);
+            switchCases.Insert(index, neighbour);
+        }
     }
 }
